The attachment 11 serializer spells out the same opening codes of a record three times, once each for the header record, the table rows and the total row. A correction to that layout has to be made in three places, and a missed one gives records that disagree. The method also fetches the taxpayer number into a variable it never reads, and repeats the long path to the form data. Please make the common record layout exist only once and tidy up the redundant lookups. The written output must stay exactly the same, character for character.

Serialize writes three kinds of records, and each of them begins in the same way. After key_start come eight codes of three digits each: the form code "011", the attachment code, the line number, and five groups of "000" for block, sequence number, numeric subfields, scheme code and alphanumeric subfields. The present code appends these one statement at a time, and it does so separately for the header record, for the table rows and for the total row.

Only two of those eight codes ever differ. The attachment code is "001" in the header and "002" in the other two records. The line number is "000" in the header, FixedLengthInt(i, 3) in a table row and "999" in the total row. Everything else is copied text, and the copies already differ slightly in their comments and spacing. Whoever reads the method has to compare three blocks of nine statements to discover that two values matter, and whoever changes a code has to remember all three blocks.

There is smaller clutter at the top of the method as well. The local edp is assigned from GetEdpTaxPayer().Item, but key_start then calls GetEdpTaxPayer() again instead of using it. The local data already holds Att11, yet the foreach walks the whole path from ddpo.Envelope to Table once more. The path ddpo.Envelope.Body.DOD_DDPO is also written out for EconomicZoneNo, PeriodStart and both uses of PeriodEnd. Finally, outputrow is set to an empty string that is overwritten by the next statement.

I want one private method, RecordStart, that takes the key, the attachment code and the line, and returns the complete opening of a record. The five constant groups and the form code live inside it with their field comments, so the layout can still be read position by position. Each record then starts with a single call whose arguments are the key and exactly the two codes that vary. The method can be static, because it only concatenates its arguments with literals.

I considered passing the line as an int and formatting it inside RecordStart. That would push "000" and "999" through FixedLengthInt, which today formats only the counter at this position. The result is probably identical, but it would make the output depend on how that helper pads a zero. Taking a string avoids the question: the two literals stay literals, and the table row keeps passing the result of FixedLengthInt(i, 3). A loop or new string('0', 15) for the five groups would be shorter, but it would lose the names of the fields.

I leave the amount fields alone. Table rows and the total row both write amounts through CobolHelper.DecToDecNOverpunch, so a second method looks tempting. It would need declared parameter types for the amounts, however, and I would have to check those against the data classes first. The header record has a filler in that area instead of amounts, so the gain would be limited to two records. The opening codes are shared by all three, and that is where the duplication costs most.

For the lookups, a local body holds DOD_DDPO, and data becomes body.Att11. The key, the two header dates and the loop then read from these locals. I drop edp rather than using it in key_start, since the number is needed in only one place. GetEdpTaxPayer() is then called once instead of twice. It reads like a plain lookup, so probably nothing depends on the second call, but this is the one assumption worth a quick check.

Two examples show that the text does not move. For the second table entry i is 2, and the present statements append "011", "002", "002" and five times "000" to the key, which gives "011002002000000000000000". RecordStart(key_start, "002", FixedLengthInt(i, 3)) joins the same pieces in the same order and returns the key followed by the same 24 characters. For the total row, both forms give the key followed by "011002999000000000000000", and the two groups of eight zeros for the dates follow as before.

The edge cases stay where they are. An empty table still leads from the header straight to the total row, because the total row is written after the loop and not inside it. The comment about entries numbering no more than 999 remains true, since the counter is still formatted to three digits, so I keep it directly above the call that passes the counter. DdpoAsciiSerializer creates this class without arguments and calls Serialize(writer, root), and both of those keep working because neither the constructor nor the signature changes.

A test should pin down the complete lines and not just their lengths, because two swapped codes would leave the length intact. I would serialize a form with two table entries and compare all four lines with the output of the present code. A second case with an empty table should expect exactly two lines, with "011001000" and "011002999" directly after the key. Together these cover each call of RecordStart and both arguments that vary.

@@ -16,47 +16,28 @@
 		{
 			Root ddpo = (Root)root;
 
-			var data = ddpo.Envelope.Body.DOD_DDPO.Att11;
-
-			var edp = ddpo.GetEdpTaxPayer().Item;
+			var body = ddpo.Envelope.Body.DOD_DDPO;
+			var data = body.Att11;
 
 			string key_start = ddpo.GetEdpTaxPayer().Item +
-							   FixedLengthInt(ddpo.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1)
-							   + Date(ddpo.Envelope.Body.DOD_DDPO.PeriodEnd);
+							   FixedLengthInt(body.EconomicZoneNo, 1)
+							   + Date(body.PeriodEnd);
 
-			string outputrow = "";
-
-			outputrow = key_start;											//EDP + C1 + Datum konca
-			outputrow += "011";												//Šifra obrazca
-			outputrow += "001";												//Šifra priloge
-			outputrow += "000";												//Vrstica
-			outputrow += "000";												//Blok
-			outputrow += "000";												//Zaporedna številka
-			outputrow += "000";												//Numerična podpolja
-			outputrow += "000";												//Šifra shem
-			outputrow += "000";												//Alfanumerična podpolja
+			string outputrow = RecordStart(key_start, "001", "000");
 			outputrow += FixedLengthString(FormsLoader.GetFormDescription(ddpo).CobolVersion, 5); //Verzija
-			outputrow += Date(ddpo.Envelope.Body.DOD_DDPO.PeriodStart);		//Začetek obdobja
-			outputrow += Date(ddpo.Envelope.Body.DOD_DDPO.PeriodEnd);		//Konec obdobja
+			outputrow += Date(body.PeriodStart);							//Začetek obdobja
+			outputrow += Date(body.PeriodEnd);								//Konec obdobja
 			outputrow += "  ";												//Šifra napake
 			outputrow += FixedLengthString(" ", 185);						//Filler
 			writer.WriteLine(outputrow);
 
 			int i = 0;
-			foreach (var row in ddpo.Envelope.Body.DOD_DDPO.Att11.Table)
+			foreach (var row in data.Table)
 			{
 				i++;
-				outputrow = key_start;										//EDP + C1 + Datum konca
-				outputrow += "011";											//Šifra obrazca
-				outputrow += "002";											//Šifra priloge
 				// The row number is written as 3 digits in the line position, so entries are
 				// expected to number no more than 999.
-				outputrow += FixedLengthInt(i, 3);							//Vrstica
-				outputrow += "000";											//Blok
-				outputrow += "000";											//Zaporedna številka: Za P1, DA in NE
-				outputrow += "000";											//Numerična podpolja
-				outputrow +="000";											//Šifra shem
-				outputrow += "000";											//Alfanumerična podpolja
+				outputrow = RecordStart(key_start, "002", FixedLengthInt(i, 3));
 				outputrow += Date(row.PeriodStart);							//Izpis datuma P1 Začetek obdobja
 				outputrow += Date(row.PeriodEnd);							//P2 Konec obdobja
 				// Three 14-character amounts plus 144 zeros give 186 characters, the same width as
@@ -70,15 +51,7 @@
 
 			// Total row uses line 999 and is always written, even when the table is empty; only
 			// the E30 sum is filled.
-			outputrow = key_start;											//EDP + C1 + Datum konca
-			outputrow += "011";												//Šifra obrazca
-			outputrow += "002";												//Šifra priloge
-			outputrow += "999";												//Vrstica
-			outputrow += "000";												//Blok
-			outputrow += "000";												//Zaporedna številka: Za P1, DA in NE
-			outputrow += "000";												//Numerična podpolja
-			outputrow +="000";												//Šifra shem
-			outputrow += "000";												//Alfanumerična podpolja
+			outputrow = RecordStart(key_start, "002", "999");
 			outputrow += "00000000";										//Izpis datuma P1 Začetek obdobja
 			outputrow += "00000000";										//P2 Konec obdobja
 			outputrow += CobolHelper.DecToDecNOverpunch(new decimal(0), 14, 2);//E1..E14 Številska polja
@@ -87,5 +60,21 @@
 			outputrow += new string('0', 144);
 			writer.WriteLine(outputrow);
 		}
+
+		/// <summary>
+		/// Builds the opening shared by all records: the key followed by eight 3-digit codes.
+		/// </summary>
+		private static string RecordStart(string key_start, string attachment, string line)
+		{
+			return key_start												//EDP + C1 + Datum konca
+				+ "011"														//Šifra obrazca
+				+ attachment												//Šifra priloge
+				+ line														//Vrstica
+				+ "000"														//Blok
+				+ "000"														//Zaporedna številka: Za P1, DA in NE
+				+ "000"														//Numerična podpolja
+				+ "000"														//Šifra shem
+				+ "000";													//Alfanumerična podpolja
+		}
 	}
 }
